MTEXTCOLUMN describes its three column modes in words but accepts only the digits 0, 1 and 2, so someone who types the mode they just read, such as "tự động", is refused. Let users answer with the mode's name in Vietnamese or English (Không/None, TựĐộng/Auto, TựĐặt/Manual), in any letter case, with or without diacritics and spaces. Shortened names should work as long as they fit one mode only; ambiguous ones are refused. The prompt and the refusal message should show the names. Digits keep working, and the setting still stores the integer.

The prompt explains the modes in words: 0 is "không cột", 1 is "cột động cao tự động", 2 is "cột động cao tự đặt". The parser behind it understands none of them. TryParseInput runs int.TryParse under the invariant culture, then under the current culture, and returns true only if one of those succeeds and IsValidEnabled accepts the number. Any word is therefore refused, including the words the command has just printed.

Take "tự động" as an input. Today both integer parses fail, TryParseInput returns false with enabled at 0, and OnText prints the refusal message and returns CommandResult.Continue. The user has named mode 1 exactly as the prompt describes it and has to translate that into a digit. I want that same input to yield 1 and go on to Finish like a typed "1".

The natural place for this is TryParseInput itself. OnText already funnels typed text through it and already handles its failure, so a name that resolves to an integer needs no second path. Putting the lookup in OnText instead would leave a public method called TryParseInput that disagrees with what the command accepts at its prompt. The cost is that a direct caller of TryParseInput now gets true for names that used to fail, which is the requested behaviour.

Integers keep priority. If either culture parses the text as a number, the answer depends only on IsValidEnabled, and the name lookup never runs. So "3" still comes out as false with enabled holding 3, and "1" still gives 1. Only text that is no integer in either culture reaches the names, and on failure the lookup leaves enabled at 0, which is also what a failed integer parse leaves there now.

Vietnamese spelling is the awkward part. The same word can arrive with composed letters, with separate combining marks, or typed plainly as "tu dong" by someone without an input method. Listing every variant would make a long table that still has holes. I prefer to fold the input into one plain form: decompose it with Normalize and FormD, drop the non-spacing marks, drop whitespace and lower the case invariantly. The table then needs only plain lowercase spellings.

One letter escapes that treatment. The Vietnamese đ is a base letter of its own in Unicode and has no decomposition into d plus a mark, so stripping marks leaves it intact. Without a special case "tự động" would fold to "tuđong" and miss the table. The fold maps đ to d explicitly, and since it does so after lowering the case, the capital Đ is covered by the same test.

Normalize has a failure mode that the integer parse does not: it throws ArgumentException on malformed UTF-16, such as a lone surrogate. Today such text is simply refused, and I do not want a pasted fragment to turn a polite message into an exception. The fold catches that exception and returns an empty string, and the lookup treats an empty fold as no match. Text made only of combining marks ends in the same place.

For abbreviations I match by prefix and require that only one mode fits. "k" and "khong" both lead to "khongcot" and give 0, "a" gives 1 and "m" gives 2. The two Vietnamese names for modes 1 and 2 share their opening letters, though: "tud" begins both "tudong" and "tudat". Picking the first hit would silently set mode 1 for someone who may have meant 2, so a second matching mode makes the lookup fail and the user is asked again.

The uniqueness test counts modes, not spellings. Mode 1 has several spellings, and two of them fitting the same input would be no conflict. I also include the longer forms "caotudong" and "caotudat", because the refusal message describes modes 1 and 2 as "cao tự động" and "cao tự đặt", and text copied from it ought to work. "cao" alone fits both and is refused like "tud".

The table is indexed by the mode value, so its position is its meaning. That is compact, but it has to agree with IsValidEnabled, which accepts 0, 1 or 2, and the comment on the table says how it is indexed. OnText still applies IsValidEnabled after TryParseInput, so a stray extra row would not put an out-of-range number into the setting.

Users need to learn that names exist, so the prompt gains a bracketed list, "[Không/TựĐộng/TựĐặt]", between the numeric explanation and the current value. The explanation and the "<{current}>" ending keep their wording. The refusal message gains the Vietnamese and English names side by side. I write the names without inner spaces because a command line may well treat a space as Enter; I have not checked that here, and the fold accepts the spaced form anyway.

The refusal text exists twice, once in OnText and once in the RunMtextcolumn overload that takes an integer. If only one learned about names, the same command would give two different hints. I move the text into one private constant used by both. The overload's check and its Continue result are untouched; only its wording changes. The comment in OnText also needs care: "3" and "two" are still refused, and an ambiguous "tu" joins them.

What is stored does not change in kind. OnText assigns the integer from the parser to MtextcolumnEnabled, so a name is gone by the time the setting is written. That matters because MTextCommand switches on the integer from ResolveEnabled, and it can go on doing so without knowing that names exist. Persisting the name instead would help nobody and would put saved settings at risk.

Tests should pin the mapping through TryParseInput: "Không", "khong cot" and "none" give 0; "tự động", "TUDONG" and "a" give 1; "TựĐặt" and "manual" give 2. One case should use decomposed characters and one a lone surrogate, which must return false without throwing. "tud", "cao", "two", "3" and "-1" must stay refused, and "0", "1" and "2" must still parse. At the command level, "tự đặt" through OnText should leave MtextcolumnEnabled at 2, while "tud" should leave the setting alone and return Continue.

@@ -2,12 +2,15 @@
  * Stores the MTEXT default column mode, an integer 0, 1 or 2, in
  * DraftingSettings.MtextcolumnEnabled. Typed input flows from OnText through TryParseInput to
  * Finish, while a blank line or Enter goes to ReportCurrent, which only prints the status.
+ * TryParseInput takes the integer or a mode name in Vietnamese or English; a name is turned into
+ * its integer there, so the setting never holds text.
  * ResolveEnabled falls back to DefaultEnabled when reading and leaves the stored value alone.
  * EnsureDefaults, run by Finish and ReportCurrent, rewrites an out-of-range stored mode to 2.
  * Finish also sets MtextcolumnLastRun and requests a redraw.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GalbeLix.Core.Commands;
 
@@ -25,13 +28,29 @@
     /// </summary>
     public const int DefaultEnabled = 2;
 
+    private const string InvalidModeMessage =
+        "MTEXTCOLUMN: dùng 0 (không cột), 1 (cao tự động) hoặc 2 (cao tự đặt), "
+        + "hoặc tên Không/None, TựĐộng/Auto, TựĐặt/Manual.";
+
+    /// <summary>
+    /// Names of each mode, indexed by the mode value. They are written as FoldKeyword returns
+    /// them: lower case, without diacritics or spaces.
+    /// </summary>
+    private static readonly string[][] ModeKeywords =
+    {
+        new[] { "khongcot", "none" },
+        new[] { "tudong", "caotudong", "auto" },
+        new[] { "tudat", "caotudat", "manual" },
+    };
+
     public override string Name => "MTEXTCOLUMN";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
         Prompt =
-            $"MTEXTCOLUMN (0=không cột, 1=cột động cao tự động, 2=cột động cao tự đặt) <{current}>:";
+            "MTEXTCOLUMN (0=không cột, 1=cột động cao tự động, 2=cột động cao tự đặt) "
+            + $"[Không/TựĐộng/TựĐặt] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,11 +66,12 @@
             return OnEnter(ctx);
         }
 
-        // TryParseInput already rejects values outside 0..2. Either failure, such as "3" or "two",
-        // returns Continue so the user can type again.
+        // TryParseInput already rejects values outside 0..2 and names that fit no mode or more
+        // than one. Any failure, such as "3", "two" or the ambiguous "tu", returns Continue so
+        // the user can type again.
         if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("MTEXTCOLUMN: dùng 0 (không cột), 1 (cao tự động) hoặc 2 (cao tự đặt).");
+            ctx.Msg(InvalidModeMessage);
             return CommandResult.Continue;
         }
 
@@ -92,7 +112,7 @@
     {
         if (!IsValidEnabled(enabled))
         {
-            ctx.Msg("MTEXTCOLUMN: dùng 0 (không cột), 1 (cao tự động) hoặc 2 (cao tự đặt).");
+            ctx.Msg(InvalidModeMessage);
             return CommandResult.Continue;
         }
 
@@ -128,10 +148,86 @@
 
         var t = input.Trim();
         // The invariant culture is tried first, and the current culture is a second chance for its
-        // own sign symbols. If both fail, false is returned.
+        // own sign symbols. Text that is no integer in either is looked up as a mode name.
         var parsed = int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
                      || int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled);
-        return parsed && IsValidEnabled(enabled);
+        if (!parsed)
+        {
+            return TryParseKeyword(t, out enabled);
+        }
+
+        return IsValidEnabled(enabled);
+    }
+
+    /// <summary>
+    /// Accepts a full mode name or any beginning of one that fits a single mode: "a" is 1, while
+    /// "tud" fits both 1 and 2 and is refused.
+    /// </summary>
+    private static bool TryParseKeyword(string input, out int enabled)
+    {
+        enabled = 0;
+        var folded = FoldKeyword(input);
+        if (folded.Length == 0)
+        {
+            return false;
+        }
+
+        var match = -1;
+        for (var mode = 0; mode < ModeKeywords.Length; mode++)
+        {
+            if (!Array.Exists(ModeKeywords[mode], k => k.StartsWith(folded, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            if (match >= 0)
+            {
+                return false;
+            }
+
+            match = mode;
+        }
+
+        if (match < 0)
+        {
+            return false;
+        }
+
+        enabled = match;
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces typed text to the spelling used in ModeKeywords: "Tự động" becomes "tudong".
+    /// </summary>
+    private static string FoldKeyword(string input)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = input.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16, such as a lone surrogate, cannot spell a mode name.
+            return "";
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // đ is a letter of its own and does not decompose into d plus a mark.
+            var lower = char.ToLowerInvariant(c);
+            folded.Append(lower == 'đ' ? 'd' : lower);
+        }
+
+        return folded.ToString();
     }
 
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1 or 2;
